When the coordinator says goodbye, nothing in the service ties that to the requests still waiting for a reply. A caller waiting for a publication list, branding or an acknowledgement is left depending on an answer that will probably never come. Once the goodbye has arrived, every waiting request should complete without a value, and a request made afterwards should complete the same way. Replies already delivered, and failures of the connection, should reach callers as they do now.

Each of the six request methods hands back the observable it gets from `coordinatorProtocol` and adds nothing, so how a request ends is wholly the protocol's decision. The constructor builds that protocol and does nothing else, so this class takes no notice of `ByeObservable` when it deals with requests. The goodbye and the replies come from the same object, but no code here connects them. The protocol probably leaves a waiting request open after a goodbye; that should be checked, though ending it here is harmless if it does not.

The service is a good place for the connection because all six requests pass through it and it owns the protocol. I bound each returned observable with `TakeUntil`, through one small generic helper so the rule is written once. Using `ByeObservable` directly as the bound looks simpler, but it is probably a live notification: a request subscribed after the goodbye would miss it and wait as before. So the constructor takes the first goodbye and keeps it in an `AsyncSubject`, which replays its value to late subscribers. `System.Reactive.Subjects` is already imported; only the LINQ operators need a new using.

Waiting requests should complete, not fail. An `OnError` reaching a caller that subscribes with only a value handler would be thrown as an unhandled exception, and a goodbye is an orderly end. The price is that a caller who awaits one of these observables gets the `InvalidOperationException` Rx raises for an empty sequence. For `SendPublicationResponse`, completion without a value must not be read as an acknowledgement; only a `PubRespAck` is one.

Take `GetPublicationDetails("pub-1", "req-1")` with the goodbye arriving before any answer. Under the present lines the caller holds the protocol's observable, and this class does nothing to it at that moment. Under the new lines the caller sees completion and no `PubDetails`, and the subscription to the protocol's observable is released. If the answer comes first, the caller receives that `PubDetails` exactly as today. A `GetBranding("b-1")` call made after the goodbye still goes to the protocol, but completes as soon as it is subscribed.

Errors need care. If the goodbye stream fails, passing that failure into the subject would push it into every request through `TakeUntil`, perhaps ahead of the error the request would have reported itself. The subscription therefore ignores errors, and a stream that merely completes without a goodbye ends nothing either. `Dispose` must release the new subscription before disposing the protocol, and it does not itself complete waiting requests. One ordering point remains: if the protocol delivers replies and the goodbye independently on the thread pool, a goodbye could overtake a reply sent just before it, so that is worth checking.

A test can drive the connection's incoming stream and pin down four cases: a waiting request completes empty on a goodbye, a reply before the goodbye is delivered, a request made after the goodbye completes on subscription, and a failing stream still surfaces as it does now. Callers hold the service through `ICoordinatorService`, whose signatures are untouched, and the factory's three-argument constructor call still compiles. The file's comments that promise an unchanged pass-through have to be corrected as well.

@@ -1,12 +1,14 @@
 /*
  * Turns a client connection into the coordinator API by building one protocol object in the
- * constructor and passing every observable property and request method straight through to it. The
+ * constructor and passing every observable property and request method on to it. The
  * connection's incoming stream and write method, a GUID generator, the thread-pool scheduler and
  * the messages manager all go to that protocol, which holds the actual request and notification
- * logic. Disposing the service disposes that protocol.
+ * logic. The service itself completes requests once the coordinator has said goodbye. Disposing
+ * the service disposes that protocol.
  */
 using System;
 using System.Reactive.Concurrency;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Google.Protobuf;
 using Meltalia.Tray.Comm.Interfaces;
@@ -23,11 +25,20 @@
     {
         private readonly ICoordinatorProtocol coordinatorProtocol;
 
+        // Keeps the first goodbye, so that requests made after it see it as well.
+        private readonly AsyncSubject<System.Reactive.Unit> bye = new AsyncSubject<System.Reactive.Unit>();
+        private readonly IDisposable byeSubscription;
+
         public CoordinatorService(IClientConnection connection, Func<System.Security.Principal.SecurityIdentifier> userIdProvider, IMessagesManager messagesManager)
         {
             // Guid.NewGuid is passed as a method group rather than a value, so the protocol can
             // draw a new identifier each time it calls it.
             coordinatorProtocol = new CoordinatorProtocol(connection.Incoming, connection.Write, userIdProvider, Guid.NewGuid, Scheduler.ThreadPool, messagesManager);
+
+            // Errors are ignored here: each request reports a failure through its own observable.
+            byeSubscription = coordinatorProtocol.ByeObservable.Take(1).Subscribe(
+                unit => { bye.OnNext(unit); bye.OnCompleted(); },
+                error => { });
         }
 
         #region ICoordinatorService
@@ -41,17 +52,23 @@
         public System.IObservable<NewPubNotif> NewPublicationObservable => coordinatorProtocol.NewPublicationObservable;
 
         /// <summary>
-        /// Each request method returns the protocol's observable unchanged, so the protocol alone
-        /// decides when the request is written and how replies arrive.
+        /// The protocol decides when each request is written and how replies arrive. A request
+        /// still waiting when the coordinator says goodbye completes without a value.
         /// </summary>
-        public System.IObservable<CustomizationResponse> CustomizationRequest(string hash) { return coordinatorProtocol.CustomizationRequest(hash); }
-        public System.IObservable<PubList> GetPublicationList() { return coordinatorProtocol.GetPublicationList(); }
-        public System.IObservable<PubDetails> GetPublicationDetails(string publicationId, string requestId) { return coordinatorProtocol.GetPublicationDetails(publicationId, requestId); }
-        public System.IObservable<BrandingResponse> GetBranding(string brandingId) { return coordinatorProtocol.GetBranding(brandingId); }
-        public System.IObservable<PubDef> GetPublicationDefinition(string publicationId) { return coordinatorProtocol.GetPublicationDefinition(publicationId); }
-        public System.IObservable<PubRespAck> SendPublicationResponse(string requestId, Response response) { return coordinatorProtocol.SendPublicationResponse(requestId, response); }
+        public System.IObservable<CustomizationResponse> CustomizationRequest(string hash) { return UntilBye(coordinatorProtocol.CustomizationRequest(hash)); }
+        public System.IObservable<PubList> GetPublicationList() { return UntilBye(coordinatorProtocol.GetPublicationList()); }
+        public System.IObservable<PubDetails> GetPublicationDetails(string publicationId, string requestId) { return UntilBye(coordinatorProtocol.GetPublicationDetails(publicationId, requestId)); }
+        public System.IObservable<BrandingResponse> GetBranding(string brandingId) { return UntilBye(coordinatorProtocol.GetBranding(brandingId)); }
+        public System.IObservable<PubDef> GetPublicationDefinition(string publicationId) { return UntilBye(coordinatorProtocol.GetPublicationDefinition(publicationId)); }
+        public System.IObservable<PubRespAck> SendPublicationResponse(string requestId, Response response) { return UntilBye(coordinatorProtocol.SendPublicationResponse(requestId, response)); }
 
-        public void Dispose() { coordinatorProtocol.Dispose(); }
+        public void Dispose()
+        {
+            byeSubscription.Dispose();
+            coordinatorProtocol.Dispose();
+        }
         #endregion
+
+        private System.IObservable<T> UntilBye<T>(System.IObservable<T> replies) { return replies.TakeUntil(bye); }
     }
 }
